When a storefront API answers with HTTP 429, the Retry-After header may hold either a number of seconds or an HTTP date. Today only the number is understood. A date counts as no wait at all, so the server's request to back off is ignored. Honour the date form too, without depending on an accurate local clock where the response states its own time. Numeric values must behave as before.

ParseThrottlingMilliSeconds falls back to Retry-After, or X-Retry-After, when nothing positive has come out of the millisecond value before it. It reads that text only as a Double. The HTTP standard also allows a date there, such as "Wed, 01 Mar 2023 10:00:30 GMT". That text is not a number, so the nullable parse presumably gives null and the -123.45 default takes over. Math.Ceiling makes that -123, times 1000 is -123000, and the check for milliSeconds < 1 turns it into a return value of 0. A clear instruction to wait ends up looking the same as a missing header.

The repair belongs at that fallback, since it already holds the header text and feeds the same milliSeconds variable. I try the date first and keep the existing numeric expression, default included, as the right-hand side of a null-coalescing operator. A value like "30" does not match the strict date pattern, so it still goes through the Double and gives 30000. An empty or garbled value still ends at -123000 and returns 0. Using a loose date parse instead would be risky, because it could accept short numeric strings as dates. I therefore use the exact "r" format with the invariant culture, which tolerates only stray whitespace around the expected shape. The two obsolete HTTP date layouts stay unsupported.

A date needs a reference point to become a delay. The local clock is the obvious one, but a machine running a minute fast would turn a thirty-second wait into a negative number, and a slow one would wait too long. The response normally carries a Date header written by the server, so I subtract that when it parses and use DateTimeOffset.UtcNow only when it does not. With Date at 10:00:00 GMT and Retry-After at 10:00:30 GMT on the same day, the new result is 30000 milliseconds whatever the local clock says, where today it is -123000.

If the date equals the reference or lies before it, the difference is zero or negative and the return value is 0. That matches how a numeric "0" is treated now, so I leave it alone rather than invent a minimum wait for one form only. A date far in the future yields a large count; whatever limits apply to milliSeconds further on should cover it just as they cover a large number of seconds, and that is worth checking. Callers will notice that a dated 429 can now produce a real delay where there was none.

Tests should pin the dated header with a matching Date header, the same without Date (allowing a small tolerance for the clock), a date already past, a plain "30", and text that is neither form. Both helpers are private and static, so derived classes gain nothing they could collide with. The only other need is the System.Globalization import for the culture and the parsing styles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -80,6 +81,31 @@
             var hdr = this.GetApiHeaderDictionary().Select(xxx => new KeyValuePair<String, String>(xxx.Key, xxx.Value?.ToString()));
             return hdr.ToArray();
             }
+        private static Boolean TryParseHttpDate (String candidate, out DateTimeOffset parsed)
+            {
+            return DateTimeOffset.TryParseExact(candidate, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed);
+            }
+
+        /// <summary>
+        /// Converts an HTTP date, e.g. "Wed, 01 Mar 2023 10:00:30 GMT", to the time left until that moment.
+        /// </summary>
+        /// <returns>Milliseconds counted from the Date header of the same response, or from the local UTC clock
+        ///          if there is no usable Date header. Zero or negative if the moment has already passed,
+        ///          null if the text is not an HTTP date.</returns>
+        private static Int64? MilliSecondsUntilHttpDate (String httpDate, OrdinalIgnoreCaseDictionary headers)
+            {
+            if (!TryParseHttpDate(httpDate, out DateTimeOffset retryAt)) return null;
+
+            String[] dateHeaderKeys = { "Date" };
+            String responseDate = headers.TryGetValueEx3(dateHeaderKeys)?.ToString();
+            if (!TryParseHttpDate(responseDate, out DateTimeOffset respondedAt))
+                {
+                respondedAt = DateTimeOffset.UtcNow;
+                }
+            return (Int64)Math.Ceiling((retryAt - respondedAt).TotalMilliseconds);
+            }
+
         protected virtual Int32 ParseThrottlingMilliSeconds (Int32 httpCode, OrdinalIgnoreCaseDictionary headers)
             {
             Int64 milliSeconds = 0;
@@ -99,7 +125,9 @@
             if (milliSeconds <= 0)
                 {
                 temps = headers.TryGetValueEx2("Retry-After", "X-Retry-After", "")?.ToString() ?? "";
-                milliSeconds = 1000 * (Int64)Math.Ceiling(temps.TryParseValueOrNullable<Double>() ?? -123.45);
+                // Retry-After is either an HTTP date or a number of seconds
+                milliSeconds = MilliSecondsUntilHttpDate(temps, headers)
+                    ?? 1000 * (Int64)Math.Ceiling(temps.TryParseValueOrNullable<Double>() ?? -123.45);
                 }
 
             if (milliSeconds < 1) returnValue = 0;
